Every way of wrapping an existing dispatch sequence node handle makes a private copy of it, even when the caller states that the wrapper does not own anything. A caller that already holds a handle block and only wants a wrapper over it therefore gets a second block, and the wrapper's typed pointer never refers to the one passed in. Callers should be able to choose a wrapper that uses their own block directly, with ownership still stated by them. Existing ways of constructing the wrapper must keep copying exactly as they do today.

Both constructors that take a pointer do the same thing with it. They ask Module1.cwns for 8 bytes, and if that gives a non-null block they assign the Handle value behind handle into it and call Module1.cwnp on the copy. NativeHandle then holds the address of the copy, or null if there was no block. The only difference between the two is _isOwner, which is fixed to true in one and taken from the caller in the other.

That makes isOwner weaker than it looks. Passing false reads as a request to look at a handle that belongs to someone else, yet the wrapper still obtains a block of its own and records that it does not own it. Releasing blocks is probably the base class's business and probably depends on _isOwner; if so, nobody is responsible for that copy. I still have to check this in the base class, but the need does not hinge on it: there is no way to get a wrapper whose NativeHandle is the pointer the caller supplied.

Take a block at 0x1000 passed with isOwner false, and suppose Module1.cwns returns 0x2000. Today NativeHandle is 0x2000, and a Handle value later written into 0x1000 does not show through the wrapper. With the new constructor and copyHandle false, NativeHandle is 0x1000, neither Module1 function is called, and GetHandle hands back 0x1000. With copyHandle true the result is 0x2000 again, the same as the two-argument form.

The obvious shortcut is to let isOwner false mean no copy in the existing two-argument constructor. I reject it because it changes what present callers get. Someone who passes the address of a short-lived Handle with false is safe today, since the wrapper keeps only the copy; under that shortcut the wrapper would be left with a dangling pointer. Copying and owning are separate questions, so they get separate flags, and the new behaviour is reachable only through a third argument that nobody passes yet.

Adding a third constructor would mean a third place with the same copying block, so I move that block into a private static helper, CopyHandle, which the pointer constructors share. It keeps the 8-byte request, the null test, the assignment and the cwnp call in their present order, and returns null when cwns returns null. The calls remain inside each constructor's try, so an exception from the copying still reaches the catch that calls base.Dispose(true) and rethrows. Chaining the constructors through this(...) would also work, but it would rewrite more of the two existing ones for no gain.

Direct use puts obligations on the caller, and these depend on isOwner. With false, the block has to outlive the wrapper, because the wrapper holds nothing else. With true, the caller gives the block up, and it has to be one that came from Module1.cwns, since that is the only kind an owning wrapper holds today. A pointer to a local Handle passed as owned would be a mistake the constructor cannot detect, so the summary on the new constructor spells out both cases.

A null handle also behaves differently between the modes. When copying, a null argument is dereferenced as soon as cwns has returned a block, and I leave that alone. Without copying there is nothing to dereference, so NativeHandle simply becomes null. That is a state the class already has, because the OCDummy constructor stores null and the summary on GetHandle tells callers to be ready for it.

Two comments need to follow. The header describes pointer constructors as always recording a fresh block, so it has to mention the alternative. The GetHandle summary should say that the result may be the caller's own block, because how long that pointer stays usable then depends on the caller. The comment in the one-argument constructor, saying that the caller's pointer is not kept, remains true there and stays.

A test should pin down pointer identity: with copyHandle false, GetHandle equals the argument for either value of isOwner, and a null argument gives null. With copyHandle true, and with both older constructors, GetHandle should differ from the argument while the Handle value behind it matches. The direct case with isOwner true also deserves a disposal test on a block from Module1.cwns, to confirm that the base class treats it like a copied one. The new parameter carries the same U1 marshalling attribute as isOwner, so the two flags are declared alike.

@@ -2,7 +2,8 @@
  * Wraps a native IFSelect_SequenceNodeOfTSeqOfDispatch handle for use under OCTCollection_SeqNode.
  * A pointer constructor copies the Handle value behind handle into an 8-byte block from
  * Module1.cwns, calls Module1.cwnp on the copy and records the block in NativeHandle, along with
- * the ownership flag. GetHandle casts NativeHandle back to the typed handle pointer. The OCDummy
+ * the ownership flag. The constructor with a copyHandle flag can instead record the caller's own
+ * block. GetHandle casts NativeHandle back to the typed handle pointer. The OCDummy
  * constructor stores null.
  */
 using System;
@@ -18,15 +19,9 @@
         {
             try
             {
-                global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
                 // NativeHandle points to the wrapper's own copy, or is null when cwns returned
                 // null. The caller's handle pointer is not kept.
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -40,15 +35,29 @@
         {
             try
             {
-                global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 // Here ownership comes from the caller, while the one-argument constructor fixes
                 // it to true.
+                _isOwner = isOwner;
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With copyHandle false the wrapper records handle itself and calls neither cwns nor cwnp.
+        /// The block must then outlive the wrapper when isOwner is false. When isOwner is true it
+        /// must come from Module1.cwns, and the caller gives it up.
+        /// </summary>
+        public unsafe OCIFSelect_SequenceNodeOfTSeqOfDispatch(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool copyHandle)
+            : base((global::VelreNex.OCDummy)null)
+        {
+            try
+            {
+                NativeHandle = copyHandle ? (void*)CopyHandle(handle) : handle;
                 _isOwner = isOwner;
             }
             catch
@@ -72,9 +81,22 @@
             }
         }
 
+        // Returns the wrapper's own copy of the Handle value, or null when cwns returned null.
+        private static unsafe global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch* CopyHandle(void* handle)
+        {
+            global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch* handleCopy = (global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
+            if (handleCopy != null)
+            {
+                *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch*)handle;
+                global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
+        }
+
         /// <summary>
         /// Returns NativeHandle reinterpreted as the typed handle pointer without checking it, so
-        /// callers must be ready for null.
+        /// callers must be ready for null. For a wrapper built with copyHandle false this is the
+        /// block that was passed in, not a copy.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_IFSelect_SequenceNodeOfTSeqOfDispatch* GetHandle()
